The media download tab's view model repeats the same small pieces of logic in several spots. The mapping from a search error to the network or printer message box is written out twice. Moving the page without starting a second search is done by hand in two places. Each filter list gets its "All" entry in its own way, and in both the failure and success paths. Keeping the copies in step is error-prone. One shared definition of each behaviour is wanted, and what users see and the order of searches should stay exactly as today.

The view model drives a paged search over a printer's downloadable media. Several steps of that flow are written out more than once. None of the copies are wrong today. They are simply duplicated closely enough that a later fix to one could easily miss another.

The clearest duplicate is the error reporting. OnCurrentPageChanged and SearchCore each switch over the MediaSearchErrors value returned by SearchCurrentPage. In both, NetworkError shows Str_Message_Common_ErrorNetConnection, PrinterConnectionError shows Str_Message_Common_ErrorPrinterConnection, both under Str_Common_App_Name, and every other value shows nothing. SearchCore has a third copy of the network message on its early-return path, where InitializeAsync reports failure. All three boil down to "report this search error". I want one private method taking a MediaSearchErrors value to hold the switch.

For the early-return path in SearchCore I pass MediaSearchErrors.NetworkError to that method. This still shows exactly the same text and caption as the literal call did, because the NetworkError case uses those same two resources. The showMessage guard stays around the call in both places in SearchCore. The inactive-tab case, where OnPrinterSelected passes IsActive as false, therefore stays silent just as before. OnCurrentPageChanged has no such guard today and gets none.

The second duplicate is the page move that bypasses the CurrentPage setter. The setter calls OnCurrentPageChanged whenever SetProperty reports a change, and that starts another search. So SearchCore writes currentPage as 1 and raises PropertyChanged for "CurrentPage" by hand. SearchCurrentPage does the same when it clamps to NumberOfPages. Both spots carry a comment explaining why the field is written directly. I want a small private method that takes the page, writes the field and raises the notification, so the reason lives in one place. The comment on the CurrentPage setter currently says that such code "writes the field and raises PropertyChanged itself". That stops being accurate, so it will point at the new method instead. The comments at the two call sites shrink to the reason for bypassing the setter.

The third duplicate is the filter lists in InitializeAsync. On failure, the vendor and group lists are each built from a collection initializer holding only the null-keyed "All" pair. On success, the vendor and media type lists are built from the fetched keys, assigned to their properties, and only then get "All" inserted at index 0. The group list is instead built in a local, completed, and then assigned. That is five spellings of the same "All" pair and two different orders of building. One static helper can take a sequence of (ID, name) pairs and return a new ObservableCollection with the "All" entry already at index 0. It serves both paths. The failure path passes an empty sequence from Enumerable.Empty. System.Linq is already imported, so no new using is needed.

I considered other shapes. The message-box call with the app-name caption appears many more times across the class, including in RegisterMedia and SetInitialPrinter. A general "show with the app caption" wrapper would touch all of those. That is a different and broader change than unifying search error reporting, and RegisterMedia's messages have their own logic around failed URLs. I keep the helper tied to MediaSearchErrors.

I also considered having SearchCurrentPage report errors itself. The return value exists precisely so callers decide. SearchCore suppresses messages on an inactive tab, and RegisterMedia discards the result. Moving reporting inside would break both, so SearchCurrentPage keeps returning the value untouched.

For the filter lists I also considered a helper that takes the keys collection and does the projection too. But the key types for vendors, media types and groups are probably distinct types that merely share ID and Name members. A shared projection would need an interface I cannot rely on. Passing already-projected KeyValuePair sequences keeps the existing Select calls as they are and leaves the helper independent of the entity types.

One observable nuance is the notification order on the success path. Today MediaVendorList and MediaTypeList are assigned first. That raises PropertyChanged with a list lacking "All", and the later Insert raises a CollectionChanged. With the helper, each property change publishes the finished list, which is what the group list already did. The final contents, order and selections are identical: "All" at index 0 followed by the fetched pairs in their original order. The existing comment about completing the group list before assignment now applies to all three lists, so I generalise it and move it above the vendor list. Bindings end in the same state. Only one intermediate collection notification for each of the vendor and media type lists disappears, and nothing in this file depends on it.

The failure path must keep its quirk that the media type list and its selection are left untouched. Only the vendor and group lists are replaced there, and the helper is called for exactly those two. SelectedVendor still takes FirstOrDefault on the one-entry list, giving the "All" pair. On success, SelectedVendor still looks for the vendor ID constant. If no fetched vendor has that ID, it falls to the default pair with a null key, as described on the field. SelectedMediaType still takes index 0. SelectedMediaGroup now reads MediaGroupList rather than the local variable, which is the same object.

Two examples make the equivalence concrete. Suppose a page change leads SearchCurrentPage to return PrinterConnectionError. Today OnCurrentPageChanged's switch shows Str_Message_Common_ErrorPrinterConnection. After the change, the shared method shows that same resource with the same caption, and IsWorking is reset afterwards as before. Suppose instead SearchCore runs with showMessage false and gets NetworkError. Today the guard skips the switch, and afterwards the guard skips the helper, so nothing appears in either case.

For the clamp, take CurrentPage 4 and a use-case TotalPages of 45. NumberOfPages is Math.Ceiling(45f / 20f), which is 3. Since 4 is greater than 3, the page moves to 3 through the field with a "CurrentPage" notification. That was true before and is true after, because the new method performs exactly those two steps. In neither version does the setter run, so OnCurrentPageChanged does not fire and no second Search call reaches the use case.

Edge cases are mostly about order and silence. The page helper must not call the property setter, or SearchCore would start two overlapping searches: one from the setter and one from its own SearchCurrentPage call. The error helper must keep its default-do-nothing behaviour for NoError and any other value, so the switch gets no default branch. The "All" entry must keep the null key, because SearchCurrentPage passes SelectedVendor.Key, SelectedMediaType.Key and SelectedMediaGroup.Key straight into the search, and null there means no filter.

A test should pin down several things. A SearchCore run calls the use case's Search exactly once even though the page is set to 1. Each MediaSearchErrors value maps to the same message, or to none, from both OnCurrentPageChanged and SearchCore. Messages are suppressed when showMessage is false. After a successful InitializeAsync, each list starts with a null-keyed "All" pair followed by the fetched pairs in order. After a failed one, the vendor and group lists hold only that pair, and the media type list is unchanged. A clamp case such as page 4 with a total of 45 should end on page 3 without another search.

@@ -487,7 +487,7 @@
             {
                 // OnCurrentPageChanged runs only when SetProperty returns true, so setting the
                 // same page again does not search. Code that must move the page without searching
-                // writes the field and raises PropertyChanged itself.
+                // goes through MovePageWithoutSearch instead.
                 if (SetProperty(ref this.currentPage, value))
                 {
                     this.OnCurrentPageChanged();
@@ -522,16 +522,7 @@
             _logger.Info("OnCurrentPageChanged");
             IsWorking = true;
             var errors = await this.SearchCurrentPage();
-            switch(errors)
-            {
-                case MediaSearchErrors.NetworkError:
-                    this._showMessageService.Show(Properties.Resources.Str_Message_Common_ErrorNetConnection, Properties.Resources.Str_Common_App_Name);
-                    break;
-
-                case MediaSearchErrors.PrinterConnectionError:
-                    this._showMessageService.Show(Properties.Resources.Str_Message_Common_ErrorPrinterConnection, Properties.Resources.Str_Common_App_Name);
-                    break;
-            }
+            this.ShowSearchErrorMessage(errors);
 
             IsWorking = false;
         }
@@ -620,7 +611,7 @@
                     {
                         if (showMessage == true)
                         {
-                            this._showMessageService.Show(Properties.Resources.Str_Message_Common_ErrorNetConnection, Properties.Resources.Str_Common_App_Name);
+                            this.ShowSearchErrorMessage(MediaSearchErrors.NetworkError);
                         }
 
                         return;
@@ -628,11 +619,9 @@
                 }
 
                 // 最初に1ページ目を表示する
-                this.currentPage = 1;
-                // The field is written directly so the CurrentPage setter does not start a second
-                // search through OnCurrentPageChanged; the notification keeps the bound page
-                // control in step.
-                this.OnPropertyChanged("CurrentPage");
+                // The CurrentPage setter is bypassed so it does not start a second search through
+                // OnCurrentPageChanged; the notification keeps the bound page control in step.
+                this.MovePageWithoutSearch(1);
 
                 // 現在表示すべきページデータを取得する
 
@@ -641,16 +630,7 @@
                 // errors are dropped silently.
                 if (showMessage == true)
                 {
-                    switch (errors)
-                    {
-                        case MediaSearchErrors.NetworkError:
-                            this._showMessageService.Show(Properties.Resources.Str_Message_Common_ErrorNetConnection, Properties.Resources.Str_Common_App_Name);
-                            break;
-
-                        case MediaSearchErrors.PrinterConnectionError:
-                            this._showMessageService.Show(Properties.Resources.Str_Message_Common_ErrorPrinterConnection, Properties.Resources.Str_Common_App_Name);
-                            break;
-                    }
+                    this.ShowSearchErrorMessage(errors);
                 }
             }
             finally
@@ -683,11 +663,10 @@
             // 最後のページを超えて表示しようとしていたら、最後のページに合わせる
             if (this.CurrentPage > this.NumberOfPages)
             {
-                // The field is written for the same reason as in SearchCore, since the setter
-                // would start another search. Example: on page 4 with a total of 45, NumberOfPages
+                // The setter is bypassed for the same reason as in SearchCore, since it would
+                // start another search. Example: on page 4 with a total of 45, NumberOfPages
                 // becomes ceil(45 / 20) = 3 and the page drops to 3.
-                this.currentPage = this.NumberOfPages;
-                this.OnPropertyChanged("CurrentPage");
+                this.MovePageWithoutSearch(this.NumberOfPages);
             }
 
             // Errors are returned rather than shown, so each caller decides whether to report
@@ -821,6 +800,49 @@
         }
         #endregion
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Shows the message for a network or printer connection error; any other error value
+        /// shows nothing.
+        /// </summary>
+        private void ShowSearchErrorMessage(MediaSearchErrors errors)
+        {
+            switch (errors)
+            {
+                case MediaSearchErrors.NetworkError:
+                    this._showMessageService.Show(Properties.Resources.Str_Message_Common_ErrorNetConnection, Properties.Resources.Str_Common_App_Name);
+                    break;
+
+                case MediaSearchErrors.PrinterConnectionError:
+                    this._showMessageService.Show(Properties.Resources.Str_Message_Common_ErrorPrinterConnection, Properties.Resources.Str_Common_App_Name);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page without going through the CurrentPage setter, so no search
+        /// starts, and notifies the binding of the new page.
+        /// </summary>
+        private void MovePageWithoutSearch(int page)
+        {
+            this.currentPage = page;
+            this.OnPropertyChanged("CurrentPage");
+        }
+
+        /// <summary>
+        /// Builds a filter list from (ID, name) pairs with the "All" entry, whose key is null,
+        /// at index 0.
+        /// </summary>
+        private static ObservableCollection<KeyValuePair<int?, string>> CreateFilterList(IEnumerable<KeyValuePair<int?, string>> entries)
+        {
+            var list = new ObservableCollection<KeyValuePair<int?, string>>(entries);
+            list.Insert(0, new KeyValuePair<int?, string>(null, Properties.Resources.Str_MainWindow_ComboBox_All));
+            return list;
+        }
+
+        #endregion
+
         #region "Public methods"
 
         public async Task<bool> InitializeAsync()
@@ -835,18 +857,12 @@
                 // 失敗＝初期化が行われていない状態でAPIが呼び出された
 
                 // コンボボックスの要素を空にする
-                this.MediaVendorList = new ObservableCollection<KeyValuePair<int?, string>>()
-                {
-                    new KeyValuePair<int?, string>(null, Properties.Resources.Str_MainWindow_ComboBox_All)
-                };
+                this.MediaVendorList = CreateFilterList(Enumerable.Empty<KeyValuePair<int?, string>>());
                 // On failure, the vendor and group lists shrink to just the "All" entry, which is
                 // then selected; the media type list and its selection are left as they were.
                 this.SelectedVendor = this.MediaVendorList.FirstOrDefault();
 
-                this.MediaGroupList = new ObservableCollection<KeyValuePair<int?, string>>()
-                {
-                    new KeyValuePair<int?, string>(null, Properties.Resources.Str_MainWindow_ComboBox_All)
-                };
+                this.MediaGroupList = CreateFilterList(Enumerable.Empty<KeyValuePair<int?, string>>());
                 this.SelectedMediaGroup = this.MediaGroupList.FirstOrDefault();
 
                 return false;
@@ -861,22 +877,18 @@
                 var keys = _mediaSearchUseCase.Keys;
 
                 // 供給元を、キーから抽出
-                this.MediaVendorList = new ObservableCollection<KeyValuePair<int?, string>>(keys.MediaVendors.Select(o => new KeyValuePair<int?, string>(o.ID, o.Name)));
-                this.MediaVendorList.Insert(0, new KeyValuePair<int?, string>(null, Properties.Resources.Str_MainWindow_ComboBox_All));
+                // Every list is completed before it is assigned, so each property change
+                // publishes the finished list.
+                this.MediaVendorList = CreateFilterList(keys.MediaVendors.Select(o => new KeyValuePair<int?, string>(o.ID, o.Name)));
                 // The vendor selection prefers the entry with ID 9, while type and group fall back
                 // to the "All" entry at index 0.
                 this.SelectedVendor = this.MediaVendorList.FirstOrDefault(o => o.Key == MivolixVendorID);
 
-                this.MediaTypeList = new ObservableCollection<KeyValuePair<int?, string>>(keys.MediaTypes.Select(o => new KeyValuePair<int?, string>(o.ID, o.Name)));
-                this.MediaTypeList.Insert(0, new KeyValuePair<int?, string>(null, Properties.Resources.Str_MainWindow_ComboBox_All));
+                this.MediaTypeList = CreateFilterList(keys.MediaTypes.Select(o => new KeyValuePair<int?, string>(o.ID, o.Name)));
                 this.SelectedMediaType = this.MediaTypeList.FirstOrDefault();
 
-                // The group list is completed before it is assigned, so the property change
-                // publishes the finished list.
-                var mediaGroupList = new ObservableCollection<KeyValuePair<int?, string>>(keys.MediaGroup.Select(o => new KeyValuePair<int?, string>(o.ID, o.Name)));
-                mediaGroupList.Insert(0, new KeyValuePair<int?, string>(null, Properties.Resources.Str_MainWindow_ComboBox_All));
-                this.MediaGroupList = mediaGroupList;
-                this.SelectedMediaGroup = mediaGroupList.FirstOrDefault();
+                this.MediaGroupList = CreateFilterList(keys.MediaGroup.Select(o => new KeyValuePair<int?, string>(o.ID, o.Name)));
+                this.SelectedMediaGroup = this.MediaGroupList.FirstOrDefault();
 
                 return true;
             }
